When a saved driver's vehicle type, tonnage or maker no longer matches a name in its code list, the vehicle row shows a blank list and reading the panel then crashes. When a list holds a longer name that begins with the saved one, the wrong entry can be chosen silently. The full name should win, and a shortened name should count only if it points to one entry. Anything else should stay visibly flagged, and reading the panel should return a message giving every unresolved saved name until the operator chooses again. Blank saved names keep selecting the first entry.

The vehicle half of this panel restores three lists from display names and later turns them back into codes. The two halves do not agree on what happens when a name cannot be found. The eleven-argument SetInfo accepts that case, and its own comment says an unknown name gives -1 and leaves nothing selected. GetPolicy, for any mode other than "0", assumes something is always selected and calls ToString straight on SelectedValue.

Take a saved tonnage of "2.5톤" when the tonnage list has no name beginning that way. FindString returns -1, the box goes blank, and SelectedValue is null. The next GetPolicy with a mode other than "0" throws a NullReferenceException at the mCarTon line. The car type and maker have the same weakness. The operator gets an exception instead of a request to choose, and the old name is lost, because the blank box no longer shows it.

The second problem is quieter. FindString matches on the beginning of an item, not the whole of it, and returns the first hit. Suppose the list reads "선택", "1톤 초과", "1톤" and the saved name is "1톤". Today the result is index 1, the wrong entry, although an exact one sits at index 2. Nothing tells the operator, and GetPolicy then hands back the code of the wrong tonnage. I consider this worse than the crash, since it can change a driver's data without a trace.

The smallest repair is a null check in GetPolicy that falls back to "0". That stops the exception, but it would turn an unresolved tonnage into code "0" with no message at all, so a loud failure becomes a silent one. Falling back to the first item in SetInfo has the same flaw, and it also makes the box look as if someone had chosen that entry. I want the unresolved state to be remembered, shown and reported, which means the panel has to hold on to the name it could not place.

So I keep a small dictionary, mUnmatched, from list to saved name. RestoreCode sets the index found by FindCode and then records the name if the index is negative, or clears the record if it is not. SetUnmatched is the only place that writes to the dictionary, and it changes the title colour in the same step, MistyRose for a flagged list and Azure otherwise. Azure is the colour AddRow already gives its labels. Keeping both in one method means the colour and the record cannot drift apart.

To reach the title from the list, AddRow stores the label in the box's Tag. Separate label fields would also work, but AddRow creates the label locally and is the one place that knows which label belongs to which input. The same label supplies the text for the message, so the titles are not typed a second time. The text box gets no Tag and no handler, because any vehicle number can be put into it.

For the matching itself, FindCode asks FindStringExact first. With the list above, "1톤" now gives index 2. I do not drop prefix matching entirely, because a caller may be passing a shortened name that resolves today, and that should go on working when there is only one candidate. The search with a start index begins after that position and wraps round, so if it comes back to the same index, the prefix is unique. If "25인승" meets only "25인승 우등", that entry is still selected. If it meets "25인승 우등" and "25인승 일반", today's code takes whichever comes first, while the new code refuses to guess and flags the list.

A blank saved name needs care. Every item begins with the empty string, so FindString selects the first entry today, and drivers saved without vehicle data probably depend on that. FindCode therefore returns 0 for a blank name when the list has items and -1 when it has none, and a blank name is never flagged. A null name is slightly different: FindString gives -1 for it today, which leads to the same crash later. I treat null as blank, since it carries nothing worth quoting to the operator.

The flag has to go away when the operator picks something. A SelectedIndexChanged handler does that whenever the index is zero or more. RestoreCode sets the index before it records the name, and the event raised for -1 is ignored, so restoring cannot wipe its own flag. SetInfoClear also has to remove every flag, because the panel is reused: DriverInfo keeps one instance in a field and calls SetInfoClear on it. I clear explicitly there instead of trusting whichever events rebinding happens to raise.

In GetPolicy the codes go through ReadCode, which returns "0" when nothing is selected, so the three public code fields always hold a string. The current code already treats "0" as no choice for the car type, and it is probably a harmless placeholder in the other two lists as well. It is never reported quietly for an unmatched name, because the message comes back with it. I still have to check that the code calling GetPolicy stops when it gets a non-empty message. The existing car-type message is returned the same way, so that is probably so.

For the message, I name all unresolved lists at once, so an operator with two stale names does not meet them one save at a time. With "2.5톤" unresolved, the text starts "버스]확인할 수 없는 차량정보를 다시 선택하셔야 합니다" and then gives the title and the saved name in brackets. It replaces the base message, just as the car-type check does today, and the comment above the base call has to say so. The existing car-type text stays as it is and is used when no list is flagged and the code is "0".

Tests should pin the matching first: a full name that comes after a longer one, a unique shortened name, an ambiguous shortened name, and a blank name selecting the first entry. Then they should restore an unknown tonnage and check that GetPolicy returns "0" in mCarTon with a message containing the saved name, instead of throwing. Two unknown names should both appear in one message.

The flag's life cycle needs its own cases. Choosing an item should restore the title colour and remove the name from the message, and so should SetInfoClear. A car type that is found but carries code "0" should still give exactly the message it gives now. A listed tonnage or maker with code "0" should remain acceptable, because only unresolved saved names are meant to be refused, not a deliberate choice from the list.

@@ -3,9 +3,11 @@
  * built in code inside a panel docked to the bottom. Each step calls the base step first and then
  * handles the vehicle fields: SetInfoClear rebinds the three code lists, the eleven-argument
  * SetInfo restores them by display name, and GetPolicy reads them into mDriverCarType, mCarNum,
- * mCarTon and mCarMaker.
+ * mCarTon and mCarMaker. A stored name that fits no single item leaves its list empty and its
+ * title marked, and GetPolicy asks for a new choice until one is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Client.Driver.Common;
@@ -25,6 +27,9 @@
 
         public string mDriverCarType, mCarNum, mCarTon, mCarMaker;
 
+        // Stored names that fit no single item, keyed by the list they were meant for.
+        private Dictionary<ComboBox, string> mUnmatched = new Dictionary<ComboBox, string>();
+
         /// <summary>
         /// The base constructor has already run InitializeComponent, so the base rows end at y=51
         /// and the 24-pixel panel docked at the bottom of the 80-pixel control fills y 56 to 80.
@@ -69,8 +74,15 @@
             label.Text = pTitle;
             label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
-            // DropDownList allows only listed items; the text box is left as it is.
-            if (pInput is ComboBox) ((ComboBox)pInput).DropDownStyle = ComboBoxStyle.DropDownList;
+            // DropDownList allows only listed items; the text box is left as it is. Each list keeps
+            // its title label in Tag so that the title can be marked and quoted later.
+            ComboBox combo = pInput as ComboBox;
+            if (combo != null)
+            {
+                combo.DropDownStyle = ComboBoxStyle.DropDownList;
+                combo.Tag = label;
+                combo.SelectedIndexChanged += new EventHandler(CarCombo_SelectedIndexChanged);
+            }
             pInput.Location = new System.Drawing.Point(x + label.Width + 2, 1);
             pInput.Size = new System.Drawing.Size(pWidth, 21);
 
@@ -86,11 +98,80 @@
             // only the base and leaves the vehicle fields as they were.
             SetInfo(pInsurance, pInsuranceNum, pInsuranceStartDate, pInsuranceEndDate, pCallFeePolicy, pCallFeeValueName, pCallFeeValue);
 
-            // An unknown name gives -1 and leaves no item selected.
-            driverCarType.SelectedIndex = driverCarType.FindString(pCarType);
+            RestoreCode(driverCarType, pCarType);
             carNum.Text = pCarNum;
-            carTon.SelectedIndex = carTon.FindString(pCarTon);
-            carMaker.SelectedIndex = carMaker.FindString(pCarMaker);
+            RestoreCode(carTon, pCarTon);
+            RestoreCode(carMaker, pCarMaker);
+        }
+
+        /// <summary>
+        /// 저장된 이름으로 항목을 선택하고, 찾지 못하면 제목에 표시를 남긴다
+        /// </summary>
+        private void RestoreCode(ComboBox pCombo, string pName)
+        {
+            int index = FindCode(pCombo, pName);
+            pCombo.SelectedIndex = index;
+            SetUnmatched(pCombo, index < 0 ? pName : null);
+        }
+
+        private int FindCode(ComboBox pCombo, string pName)
+        {
+            // A blank name stands for the first item.
+            if (string.IsNullOrEmpty(pName)) return pCombo.Items.Count > 0 ? 0 : -1;
+
+            int index = pCombo.FindStringExact(pName);
+            if (index >= 0) return index;
+
+            // A shortened name counts only if one item begins with it: the second search starts
+            // after the first hit and wraps round, so it must come back to the same item.
+            index = pCombo.FindString(pName);
+            if (index >= 0 && pCombo.FindString(pName, index) != index) return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// 찾지 못한 이름을 기억하고 제목 색을 바꾼다. 이름이 없으면 표시를 지운다
+        /// </summary>
+        private void SetUnmatched(ComboBox pCombo, string pName)
+        {
+            Label title = (Label)pCombo.Tag;
+            if (string.IsNullOrEmpty(pName))
+            {
+                mUnmatched.Remove(pCombo);
+                title.BackColor = System.Drawing.Color.Azure;
+            }
+            else
+            {
+                mUnmatched[pCombo] = pName;
+                title.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        private void CarCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            if (combo.SelectedIndex >= 0) SetUnmatched(combo, null);
+        }
+
+        private string ReadCode(ComboBox pCombo)
+        {
+            return pCombo.SelectedValue == null ? "0" : pCombo.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// 표시된 목록의 제목과 저장된 이름을 한 메시지로 만든다. 없으면 null
+        /// </summary>
+        private string GetUnmatchedMessage()
+        {
+            List<string> names = new List<string>();
+            foreach (ComboBox pCombo in new ComboBox[] { driverCarType, carTon, carMaker })
+            {
+                string name;
+                if (mUnmatched.TryGetValue(pCombo, out name))
+                    names.Add(((Label)pCombo.Tag).Text + ": " + name);
+            }
+            if (names.Count == 0) return null;
+            return "버스]확인할 수 없는 차량정보를 다시 선택하셔야 합니다 (" + string.Join(", ", names.ToArray()) + ")";
         }
 
         public override void SetInfoClear()
@@ -113,23 +194,31 @@
             carTon.SelectedIndex = 0;
             carMaker.SelectedIndex = 0;
             carNum.Text = "";
+
+            // The marks are dropped here whatever change events the rebinding raised.
+            foreach (ComboBox pCombo in new ComboBox[] { driverCarType, carTon, carMaker })
+                SetUnmatched(pCombo, null);
         }
 
         public override string GetPolicy(string pMode)
         {
-            // The base runs first and fills its m* fields; the car-type check below replaces the
-            // base message, so when both checks fail only the car-type message comes back.
+            // The base runs first and fills its m* fields; the vehicle checks below replace the
+            // base message, so when both sides fail only the vehicle message comes back.
             string msgStr = base.GetPolicy(pMode);
 
             if (pMode != "0")
             {
-                mDriverCarType = driverCarType.SelectedValue.ToString();
+                mDriverCarType = ReadCode(driverCarType);
                 mCarNum = carNum.Text;
-                mCarTon = carTon.SelectedValue.ToString();
-                mCarMaker = carMaker.SelectedValue.ToString();
-
-                // Code "0" in the car-type list counts as no choice.
-                if (mDriverCarType == "0")
+                mCarTon = ReadCode(carTon);
+                mCarMaker = ReadCode(carMaker);
+
+                // Unmatched stored names are reported first, all in one message. After that, code
+                // "0" in the car-type list counts as no choice.
+                string unmatched = GetUnmatchedMessage();
+                if (unmatched != null)
+                    msgStr = unmatched;
+                else if (mDriverCarType == "0")
                     msgStr = "버스]차량종류를 선택하셔야 합니다";
             }
             else
